When a district is set up wrongly, it fails without saying so. A click before the game manager exists does nothing. A missing sprite renderer leaves the colour unchanged. Empty or destroyed neighbour entries are skipped. A highlight on an inactive district, or one asked to last zero seconds, never shows. A null neighbour list throws a bare NullReferenceException.

Each of these should produce one clear warning that names the district's id and object name and says what is wrong. Otherwise broken map wiring is hard to track down. Valid set-ups should behave exactly as they do now.

This component is the district's presence in the scene. It forwards clicks to the static `gameManager`, answers whether a country holds it or one of its `nearbyDistricts`, and colours its `spriteRenderer` by holder, with a short ping-pong highlight on top. Almost every path has an early-out for a missing piece. All of those early-outs are silent. `OnPointerDown` quietly drops the click when `gameManager` is null. `UpdateColor` returns when the renderer is unassigned. `CheckForBeingNearCountry` skips null neighbours and neighbours without `districtInfo`. `HighlightDistrict` returns when the object is inactive. Each of these points to a wiring mistake in the scene or in the neighbour set-up, yet the game gives no sign of it.

One path is not silent but is worse. `CheckForBeingNearCountry` runs `foreach` over `nearbyDistricts` without checking the list itself. The neighbour tool probably allows a null list, since it replaces one when it finds it. A district reaching play in that state makes the attack check in `GameManager` and the hero event's neighbour scan throw a NullReferenceException that names neither the district nor the cause.

I want one small private helper that logs a warning naming the district by `id` and object `name`, passing `this` as context so a click on the console entry selects the object. Because `UpdateColor` and `CheckForBeingNearCountry` run often, the helper remembers which messages it has already written, in a per-instance `HashSet<string>`, and writes each one only once. `System.Collections.Generic` is already imported, so this needs no new using.

I considered throwing exceptions instead. That would turn today's soft failures into hard ones inside callers like the attack check and the random hero event, which would change game behaviour rather than explain it. Warnings keep every current result and make the cause readable. I also leave a null `country` argument alone: the present result for that case is something callers may rely on, and it is not an error-reporting gap.

The neighbour check keeps its logic. The district's own holder is tested first, then each neighbour. I replace the `foreach` with an indexed loop only so the message can name the position of a bad entry, which makes it findable in the inspector. Unity's overloaded `==` treats destroyed objects as null, so the message says "empty or destroyed". A neighbour without `districtInfo` is named by its own id and name. A missing list is now reported and treated as having no neighbours, so the method returns false instead of throwing. A district with `id` 7 whose list holds a destroyed entry at index 2 returns the same answer as before, plus one warning: "District 7 ('…'): has an empty or destroyed entry at index 2 of nearbyDistricts.". The same district with a null list and a foreign holder now returns false instead of throwing.

For the colour paths, `UpdateColor` reports a missing renderer before returning. `HighlightDistrict` already calls `UpdateColor(true)` first, so when the renderer is missing it returns without a second message. The inactive-object case gets its own warning, because `StartCoroutine` cannot run there.

Non-positive durations are worth their own message. Today `HighlightDistrict(0)` starts the coroutine. The loop condition `passed < seconds` is false at once, the coroutine clears `highlight` and calls `UpdateColor(false)`, and nothing flashes. With the change, a warning that includes the value appears and the method returns. The district still shows its holder's colour, because `UpdateColor(true)` has already run. `GameManager` passes 2, which takes the normal path unchanged.

The coroutine has one real failure of its own. If the renderer is destroyed while a highlight is running, the next `spriteRenderer.color` assignment throws a MissingReferenceException, which ends the coroutine without clearing `highlight`. Inside the loop I check for that, clear `highlight`, report it once and `yield break`. I skip the final `UpdateColor(false)` there because it could only hit the same missing renderer.

A test should cover several cases. It should assign a null list and a list with a destroyed entry and check that `CheckForBeingNearCountry` returns false or the neighbour-based answer without throwing, with one logged warning each. It should call `UpdateColor` twice without a renderer and check that exactly one warning is logged. It should call `HighlightDistrict(0)` and check for the warning and that no coroutine is left in `highlight`. Finally, it should confirm that a correctly wired district logs nothing on click, recolour or highlight.

@@ -24,12 +24,18 @@
     [SerializeField] private Color highlightColor = Color.white;
 
     private Coroutine highlight;
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     public Vector3 Position => transform.position;
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (gameManager != null) gameManager.DistrictPressed(this);
+        if (gameManager == null)
+        {
+            ReportProblem("was clicked before a GameManager registered itself, so the click is ignored.");
+            return;
+        }
+        gameManager.DistrictPressed(this);
     }
 
     /// <summary>
@@ -37,10 +43,27 @@
     /// </summary>
     public bool CheckForBeingNearCountry(Country country)
     {
-        if (districtInfo != null && districtInfo.holder == country) return true;
-        foreach (District district in nearbyDistricts)
+        if (districtInfo == null) ReportProblem("has no DistrictInfo, so only its neighbours are checked for the country.");
+        else if (districtInfo.holder == country) return true;
+        if (nearbyDistricts == null)
         {
-            if (district != null && district.districtInfo != null && district.districtInfo.holder == country) return true;
+            ReportProblem("has no nearbyDistricts list, so it is treated as having no neighbours.");
+            return false;
+        }
+        for (int i = 0; i < nearbyDistricts.Count; i++)
+        {
+            District district = nearbyDistricts[i];
+            if (district == null)
+            {
+                ReportProblem($"has an empty or destroyed entry at index {i} of nearbyDistricts.");
+                continue;
+            }
+            if (district.districtInfo == null)
+            {
+                ReportProblem($"has neighbour {district.id} ('{district.name}') without a DistrictInfo.");
+                continue;
+            }
+            if (district.districtInfo.holder == country) return true;
         }
         return false;
     }
@@ -56,7 +79,11 @@
             StopCoroutine(highlight);
             highlight = null;
         }
-        if (spriteRenderer == null) return;
+        if (spriteRenderer == null)
+        {
+            ReportProblem("has no SpriteRenderer assigned, so its colour cannot be shown.");
+            return;
+        }
         spriteRenderer.color = districtInfo != null && districtInfo.holder != null ? districtInfo.holder.GetCountryColor() : neutralColor;
     }
 
@@ -66,7 +93,17 @@
     public void HighlightDistrict(int seconds)
     {
         UpdateColor(true);
-        if (spriteRenderer == null || !gameObject.activeInHierarchy) return;
+        if (spriteRenderer == null) return;
+        if (!gameObject.activeInHierarchy)
+        {
+            ReportProblem("is inactive, so it cannot be highlighted.");
+            return;
+        }
+        if (seconds <= 0)
+        {
+            ReportProblem($"was asked to highlight for {seconds} seconds; the duration must be positive.");
+            return;
+        }
         highlight = StartCoroutine(Highlight(seconds));
     }
 
@@ -76,6 +113,12 @@
         float passed = 0;
         while (passed < seconds)
         {
+            if (spriteRenderer == null)
+            {
+                highlight = null;
+                ReportProblem("lost its SpriteRenderer during a highlight, so the highlight stops.");
+                yield break;
+            }
             passed += Time.deltaTime;
             spriteRenderer.color = Color.Lerp(baseColor, highlightColor, Mathf.PingPong(passed * 2, 1));
             yield return null;
@@ -83,4 +126,13 @@
         highlight = null;
         UpdateColor(false);
     }
+
+    /// <summary>
+    /// Warns once per problem, naming this district so broken map set-ups can be found.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (!reportedProblems.Add(problem)) return;
+        Debug.LogWarning($"District {id} ('{name}'): {problem}", this);
+    }
 }
